The settings that come out of the configuration builder should depend only on the order in which sources and prefixes are given. Today, when two environment variables end up under the same setting name, the winner depends on how the environment happens to list them, so the same setup can resolve differently. A later prefix should win over an earlier one, and names that differ only in case should resolve the same way every time. A configuration that has already been built should also not share its settings with the builder or with other builds.

The builder's contract is that a later write to a key replaces an earlier one, so order is the whole of its precedence model. Between Add calls that holds, because the caller picks the order. Inside AddEnvironmentVariables it does not. The outer loop there walks the keys of whatever GetEnvironmentVariables returns, and the inner loop walks the prefixes. The last variable enumerated therefore wins, and the caller has no say in that. The environment is probably handed over as a hash-based dictionary, which promises no enumeration order at all.

Take the prefixes "App_" and "Agent_", passed in that order, with App_LogLevel set to Debug and Agent_LogLevel set to Error. Both strip down to LogLevel. Under the present loops the result is Error if Agent_LogLevel is enumerated last and Debug if App_LogLevel is. With the prefixes in the outer loop, every "App_" match is written before any "Agent_" match, so the result is Error each time. I let the later prefix win because that is the rule the builder already applies to later calls. The opposite rule would leave one class with two directions of precedence.

Swapping the loops does not settle everything. A default NameValueCollection compares keys without regard to case, while the prefix match is case-sensitive and some platforms allow variable names that differ only in case. App_LogLevel set to Debug and App_loglevel set to Trace both match "App_" and both land on the same entry. Enumeration order would still decide between them. So I also want the variables in a fixed order before any prefix is applied.

A SortedDictionary with StringComparer.Ordinal does that. Ordinal comparison keeps the two spellings as separate entries, where a case-insensitive comparer would drop one of them while the dictionary is being filled, again by enumeration order. It is also independent of the machine's culture. An uppercase L sorts before a lowercase l, so App_loglevel is written last and the value is Trace on every run. Which spelling wins is arbitrary; what matters is that it is always the same one, and a comment should say so.

Filling that dictionary is a natural place for the existing null handling: a variable with a null value still becomes an empty string. The StartsWith test and the Substring call keep their meaning, so a variable that matches two overlapping prefixes is still stored once per match under each stripped name. When no two variables collide, the stored values are the same as now. Only the order in which keys enter the collection becomes sorted, and since it followed the environment's own listing before, I doubt anything leans on it.

The second way order leaks is in Build. It passes the builder's own _configuration instance to the constructor, for the Azure case and the plain one alike. If the configuration object keeps that reference, which it probably does, an Add call made after Build reaches back into a finished configuration, and two builds from one builder share their state. Say a builder holds LogLevel as Info, is built, and then receives LogLevel as Debug. The collection handed to the first configuration now reads Debug. With a copy per Build it stays Info, and only the next build sees Debug.

I considered keeping a list of sources and merging them at Build time. That would also give each build a fresh collection, but it needs more machinery for the same outcome, and the order between calls already works with a single collection. The NameValueCollection copy constructor is enough, because the builder only assigns through the indexer, so each key carries one value. The copy uses the same default case-insensitive key comparison. Making AgentConfiguration copy its input would be another option, but it would have to be right in each configuration class, whereas the sharing starts here.

Signatures stay as they are, so callers need no change. The factory that calls AddAzure and then Build on a fresh builder gets a configuration with the same settings as before, just in a collection of its own. The header comment explains precedence by call order only, so it should also cover prefix order and the separation between builds. The _configuration field deserves a short remark too, since the case-insensitive keys are what make the sorting necessary.

Tests should feed a fake environment whose dictionary lists the two prefixed variables in one order and then the reverse, expecting the later prefix's value both times. The same pair of runs fits the case-only collision, with the lowercase spelling expected. For Build, a test should build, add a different value for the same key, build again, and check that the first configuration still reports the first value. A null variable value ending up as an empty string is worth pinning as well, since that conversion moves.

@@ -1,9 +1,13 @@
 /*
  * Gathers agent settings from several sources into one name-value collection, then builds the
  * configuration object. Every Add method writes into the same collection and returns the builder.
- * A later call therefore overwrites keys of the same name, so call order sets precedence. AddAzure
- * also flags that Build must produce an Azure configuration instead of the plain one.
+ * A later call therefore overwrites keys of the same name, so call order sets precedence. Within one
+ * AddEnvironmentVariables call the order of the prefixes does the same. AddAzure also flags that
+ * Build must produce an Azure configuration instead of the plain one. Each Build hands out its own
+ * copy of the collection, so later Add calls do not reach a configuration that is already built.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Mindscape.Elrolix.Agent.Common.Configuration.Overrides;
 using Mindscape.Elrolix.Agent.Common.Logging;
@@ -13,6 +17,7 @@
     public class AgentConfigurationBuilder
     {
         private readonly IEnvironment _environment;
+        // Filled by the Add methods and never handed out itself. Its keys ignore case.
         private readonly NameValueCollection _configuration = new NameValueCollection();
         private string _apiKey;
         private bool _isAzure;
@@ -35,20 +40,30 @@
         public AgentConfigurationBuilder AddEnvironmentVariables(params string[] environmentVariablePrefixes)
         {
             var environmentVariables = _environment.GetEnvironmentVariables();
+            // The environment promises no order for its variables. Sorting them by name makes sure
+            // that two variables ending up under the same key are resolved the same way every time.
+            var sortedVariables = new SortedDictionary<string, string>(StringComparer.Ordinal);
             foreach (var key in environmentVariables.Keys)
             {
-                var keyName = key.ToString();
+                // A null variable value is stored as an empty string.
+                sortedVariables[key.ToString()] = (environmentVariables[key] ?? "").ToString();
+            }
+
+            // One prefix is finished before the next one starts, so a later prefix overwrites
+            // the keys of an earlier one.
+            foreach (var prefix in environmentVariablePrefixes)
+            {
                 // Matching is case-sensitive. A variable that matches several prefixes is stored
                 // once per match, each time under its own stripped name.
-                foreach (var prefix in environmentVariablePrefixes)
+                foreach (var variable in sortedVariables)
                 {
-                    if (keyName.StartsWith(prefix))
+                    if (variable.Key.StartsWith(prefix))
                     {
                         // The prefix is removed: with prefix "Elrolix_", "Elrolix_LogLevel"
                         // becomes key "LogLevel".
-                        var configurationKeyName = keyName.Substring(prefix.Length);
-                        // A null variable value is stored as an empty string.
-                        _configuration[configurationKeyName] = (environmentVariables[key] ?? "").ToString();
+                        var configurationKeyName = variable.Key.Substring(prefix.Length);
+                        // Of two names that differ only in case, the one that sorts last is kept.
+                        _configuration[configurationKeyName] = variable.Value;
                     }
                 }
             }
@@ -73,10 +88,12 @@
 
         public IAgentConfiguration Build()
         {
+            // A copy per call keeps built configurations apart from the builder and each other.
+            var settings = new NameValueCollection(_configuration);
             // If no non-empty key was added, the configuration receives a null API key.
             return _isAzure
-                ? new AzureConfiguration(_configuration, _apiKey)
-                : new AgentConfiguration(_configuration, _apiKey);
+                ? new AzureConfiguration(settings, _apiKey)
+                : new AgentConfiguration(settings, _apiKey);
         }
     }
 }
